The mouse helper never reports a right-button release. The state type offers a released value for the right button, but once the right button is let go the state falls straight back to whatever the left button is doing. Code that wants to act when a right click finishes, such as closing a context action, has nothing to wait for. The helper should report a right-button release for one sample after a sampled right press, like the left-button handling. A right press must still read as it does today.

Update reads the cursor position on every call. Going by the header comment, it samples the buttons only once per 0.2 seconds of accumulated time. For the left button it keeps a pair of ButtonState values, prestate and curstate. At each sample curstate shifts into prestate, so the code can tell a fresh press from a held one. The right button gets none of this. The block marked "Checked last" tests mouseState.RightButton against ButtonState.Pressed and, if it matches, sets state to MyMouseState.RightButtonPressed. Nothing else about the right button is remembered from one sample to the next.

Without that memory, a sample cannot tell "the right button was just let go" from "the right button was never touched". Both look like a released right button, and the state falls through to whatever the earlier checks in the same sample chose. So MyMouseState.RightButtonReleased is a value the type offers that this class never produces. Anyone polling getState to react to the end of a right click waits forever.

The fix follows the pattern the class already uses for the left button. I add two fields, prerightstate and currightstate, both starting at ButtonState.Released in the constructor next to prestate and curstate. At every sample, inside the same 0.2-second gate, currightstate shifts into prerightstate and currightstate takes mouseState.RightButton. A pressed right button still gives RightButtonPressed. A released right button whose previous sample was pressed now gives RightButtonReleased. Because the shift happens once per sample, the release shows for exactly one sample. At the next sample prerightstate is Released too, and the right-button block leaves state alone.

I keep the right-button logic at the end of the sample, where the existing comment says it sits so that it overrides the left-button result. The release should override the same way. Otherwise a right release in the same sample as a left release would be hidden behind LeftButtonReleased and never be seen. That comment needs mending to say that a right press or a right release overrides the left-button state. I also note there that the right button now shifts through its own pair of states.

One alternative is to work out the release without new fields: check whether state is still RightButtonPressed from the last sample and the right button is now up. That does not work here. By the time the right-button check runs, the earlier left-button checks in the same sample have probably already overwritten state, so the previous right-button result is gone. A separate pair of fields does not care what the left logic does, and it mirrors prestate and curstate, so the two buttons read alike.

Another thought is to sample the right button on every Update call instead of once per 0.2 seconds. That would make the release timing differ from everything else the class reports, and a sampled press could be followed by a release on the very next frame. Keeping the right button on the same sampling clock as the left means a caller sees both buttons change on the same beats.

Take an example with 0.15-second frames, where the comments place samples at 0.30 and 0.45 seconds. The right button is down at 0.30 and up by 0.45, and the left button stays up the whole time. Today the 0.30 sample gives RightButtonPressed and the 0.45 sample gives LeftButtonReleased, so the release is lost. With the change, the 0.30 sample still gives RightButtonPressed, with prerightstate Released and currightstate Pressed. The 0.45 sample gives RightButtonReleased, with prerightstate Pressed and currightstate Released. The sample after that, with both right states Released, gives LeftButtonReleased again.

Now suppose the left button is held throughout and the right button is tapped across one sample. While the right button is down, state reads RightButtonPressed as before. At the sample where it comes up, state reads RightButtonReleased for that one sample. The left pair of states keeps shifting meanwhile, so at the next sample the dragging check can fire as it does today and give Dragging. The right release costs the left button one sample of reporting, the same cost a right press already has.

The class already misses some clicks, and this change does not fix that. A right click that starts and ends between two samples is never seen pressed, so it is never seen released either. That is consistent with how the left button behaves, and with the rule that the release only appears after a sampled press. A right button held down from the very first sample reads Pressed at each sample and gives its release only when it actually comes up. The initial Released values in the constructor mean the first sample can never report a spurious release.

For callers nothing else moves. The game constructs the mouse with its services and calls Update and Draw each frame. Those signatures, the texture handling and the position tracking stay as they are. The existing test expects RightButtonPressed from getState while the right button is down, and that still holds, because the pressed branch comes first and is unchanged in what it assigns. The one difference a caller can notice is the new RightButtonReleased reading after a right press ends, which is what the task asks for.

I use the same comparison style the class already has, Equals against ButtonState.Pressed, for the press test on the freshly read currightstate. For the release test on prerightstate I use plain ==, which the dragging condition also uses for curstate and prestate. I store mouseState.RightButton directly in currightstate rather than branching on it, because that field holds exactly a ButtonState. The header comment also gets a sentence saying the right button is tracked the same way and reports its release once, so the file's summary stays true.

A test should pin down the transition. It should drive a sample with the right button pressed, then a sample with it released, and assert RightButtonReleased at the second. One further sample should give the left-button state again. A second case should check that a right button that was never pressed does not produce RightButtonReleased on the first sample. It should also check that a right press still reads RightButtonPressed, so the existing expectation stays covered.

@@ -2,7 +2,9 @@
  * Tracks the cursor and turns its buttons into a MyMouseState. Update reads the position on every
  * call but samples the buttons only once per 0.2 seconds of accumulated time. At each sample it
  * swaps the arrow texture and shifts curstate into prestate, so a held button is seen across two
- * samples. Draw and the getters expose the result.
+ * samples. The right button is shifted through its own pair of states at the same samples, so the
+ * sample after a sampled right press that finds the button up reports RightButtonReleased once.
+ * Draw and the getters expose the result.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,8 @@
         private ContentManager content;
         private ButtonState prestate;
         private ButtonState curstate;
+        private ButtonState prerightstate;
+        private ButtonState currightstate;
         private MyMouseState state;
         private float time;
         public MyMouse(System.IServiceProvider serviceProvider)
@@ -41,6 +45,8 @@
             position = Vector2.Zero;
             prestate = ButtonState.Released;
             curstate = ButtonState.Released;
+            prerightstate = ButtonState.Released;
+            currightstate = ButtonState.Released;
             state = MyMouseState.LeftButtonReleased;
             texture = content.Load<Texture2D>("Arrow");
 
@@ -93,11 +99,20 @@
                     preposition!=position&&(curstate == ButtonState.Pressed))
                     state = MyMouseState.Dragging;
 
-                // Checked last, so a right press overrides any left-button state in the same
-                // sample.
-                if (mouseState.RightButton.Equals(ButtonState.Pressed))
+                // Checked last, so a right press or a right release overrides any left-button state
+                // in the same sample. The right button shifts through its own pair of states like
+                // the left one, so RightButtonReleased appears for exactly one sample after a
+                // sampled press.
+                prerightstate = currightstate;
+                currightstate = mouseState.RightButton;
+                if (currightstate.Equals(ButtonState.Pressed))
                 {
                     state = MyMouseState.RightButtonPressed;
+
+                }
+                else if (prerightstate == ButtonState.Pressed)
+                {
+                    state = MyMouseState.RightButtonReleased;
 
                 }
 
